The options screen sometimes does the wrong thing with taps.

When two fingers land in the same frame, each touch is handled in turn. Two fingers on the sound button switch it off and back on. Two on the language button reload the scene in the language it already had. A tap that leaves the screen (language reload or exit) can be followed by more button actions in that same frame.

With the mouse, a click whose press and release fall in one frame is dropped.

Each real tap should act once, and nothing should act after the screen has started to leave.

Update turns input into a position and a TouchPhase, then calls dealcontrol. dealcontrol maps the phase to a code and only code 1, a Began phase, acts. It checks the sound, music, language and exit buttons in that order. The sound and music buttons flip a flag in GlobalData and refresh the textures. The language button flips langType and reloads the current level. The exit button loads "menu". There is no memory of what has already happened in the frame, and none of whether a scene change has been requested.

On a phone, Update walks Input.touches and calls dealcontrol once per touch. If two fingers both report Began in the same frame over the sound button, the first call turns sound off and the second turns it back on. Both calls play the click.

Take enableSound true with two Began touches over butSound. Today enableSound ends true, refleshBut runs twice and Play2DSound(0) runs twice, so the user hears a response but nothing changes. The language button is worse. With langType 0 and two fingers, the first call sets langType to 1 and calls Application.LoadLevel. The loop then goes on, because LoadLevel returns and the for loop simply continues. The second call sees langType != 0, sets it back to 0 and asks for the reload again. The scene reloads and OnDestroy saves langType 0, the language it had.

The same continuation lets a second finger on the sound button toggle a setting after the exit button has already asked for "menu". The level load probably does not happen at the instant of the call. Until this object is unloaded, further Update calls could act on more taps, and each of those might call LoadLevel again.

The desktop path has a separate loss. It first sets touchphase to Canceled, then Stationary or Moved if the button is held. A press then overrides with Began, and a release overrides with Ended. A quick click can make both Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) true in one frame. Then the release check runs last and touchphase ends as Ended. dealcontrol is called once with code 3 and does nothing, so the click on, say, butexit is silently lost.

I want one rule for the screen: a real tap acts exactly once, at most one button acts per frame, and nothing acts once a scene change has been asked for. I will keep two public bool fields next to touchphasetoint, matching the file's habit of public state fields. One marks that a tap has already acted this frame; the other marks that the screen is leaving.

Update clears the per-frame flag at its very top. If the leaving flag is set, Update returns straight away. That covers any frames that run between the LoadLevel request and the unload. Start resets both flags alongside controlphase, so a freshly loaded options scene begins clean.

dealcontrol gets the real guard. The Began branch only runs when no tap has acted this frame and the screen is not leaving. Each button branch sets the per-frame flag as it is taken. The language and exit branches also set the leaving flag right before their LoadLevel call. I keep the existing order of LoadLevel followed by Play2DSound(0), so the click still plays as it does today.

I put the guard inside dealcontrol rather than only in the touch loop because both the mouse and the touch paths feed it, and the rule should not depend on the caller. Even so, the touch loop also stops early once the leaving flag is set, by adding the condition to its loop test. That way no further touches of that frame are even examined.

I considered letting two fingers on two different toggles, sound and music, both act in one frame. That would need per-button bookkeeping. It would also still need a special case for language and exit, which must shut everything else off. Two fingers landing in exactly the same frame on different buttons is rare. "One button per frame" is easy to state and easy to test, so I keep the single flag.

For the mouse, the cause is that a release overwrites a press before dealcontrol is called. I handle the release check differently. If touchphase is Began when the release is seen, dealcontrol is called for the press first, and only then does touchphase become Ended. The existing call at the end still runs with Ended, which dealcontrol ignores. Frames with only a press, only a hold, or only a release come out exactly as before. The comment explaining the override order can stay, because it only says that a press or release overrides a Moved or Stationary result.

With the new lines, the two-finger sound case gives enableSound false, one refresh and one click. The two-finger language case with langType 0 gives langType 1, one reload request, and OnDestroy saving 1. A one-frame mouse click over butexit now produces a Began call, which sets both flags and loads "menu". The follow-up Ended call does nothing.

The dealcontrol summary needs a sentence saying that at most one button acts per frame and none after a scene change. The comment above the language reload also gets a line explaining why taps are shut off before the reload. No public name changes, and the scene setup still assigns the same textures and buttons. OnDestroy still writes the same PlayerPrefs keys and values.

A test should pin three things. First, two Began touches over one toggle in one frame flip it exactly once. Second, once the language or exit branch has run, further Began calls in that frame change nothing. Third, on desktop, a frame with both mouse down and up over a button performs that button's action.

@@ -20,6 +20,11 @@
 	public bool	didntmove = false;
 	public bool	lasttouchongui = false;
 	public int	touchphasetoint ;
+	// Set once a tap has asked for a scene change; the object keeps running until the load
+	// finishes, and no more taps are acted on in that time.
+	public bool	leavingscene = false;
+	// Set when a tap has acted in the current frame, so further touches of that frame are ignored.
+	public bool	tapthisframe = false;
 	public GUITexture	butLanguage;
 	public GUITexture	butSound;
 	public GUITexture	butMusic;
@@ -36,6 +41,8 @@
 	public virtual void Start() {
 		
 		controlphase=0;		//在first choice页面
+		leavingscene=false;
+		tapthisframe=false;
 		
 		//如果不是手机平台,标志位改成0
 		if(Application.platform==RuntimePlatform.IPhonePlayer || Application.platform==RuntimePlatform.Android){
@@ -50,6 +57,11 @@
 	}
 
 	public virtual void Update() {
+		// A new frame may act on one tap again, unless a scene change is already on its way.
+		tapthisframe=false;
+		if (leavingscene) {
+			return;
+		}
 		//在pc的时候.要调试
 		if (notonmob) {
 			//取得鼠标位置
@@ -69,6 +81,11 @@
 				touchphase=TouchPhase.Began;
 			}
 			if (Input.GetMouseButtonUp(0)) {
+				// A quick click can press and release within one frame. The press is dealt
+				// with first, so the release that follows does not hide it.
+				if (touchphase==TouchPhase.Began) {
+					dealcontrol();
+				}
 				touchphase=TouchPhase.Ended;
 			}
 			if (touchphase!=TouchPhase.Canceled) {
@@ -81,7 +98,8 @@
 		}
 		else if (Input.touchCount>0) {
 			//取得触摸信息,然后分析和处理
-			for(i=0;i<Input.touches.Length;i++){
+			// Once a touch has asked for a scene change the remaining touches are skipped.
+			for(i=0;i<Input.touches.Length && !leavingscene;i++){
 				//得到触摸位置
 				touchpoint=Input.touches[i].position;			
 				//得到触摸状态
@@ -114,7 +132,8 @@
 
 	/// <summary>
 	/// Only a Began phase (code 1) acts; the phase code is derived from touchphase, set by Update
-	/// just before the call.
+	/// just before the call. At most one button acts per frame, and none once a scene change has
+	/// been asked for, so several fingers landing together cannot undo or override each other.
 	/// </summary>
 	public virtual void dealcontrol() {
 		
@@ -129,13 +148,15 @@
 			touchphasetoint=3;
 		}
 
-		if (touchphasetoint==1) {
+		if (touchphasetoint==1 && !tapthisframe && !leavingscene) {
 			if (isingui(butSound)) {
+				tapthisframe=true;
 				GlobalData.enableSound=!GlobalData.enableSound;
 				refleshBut();
 				GlobalData.Play2DSound(0);
 			}
 			else if (isingui(butMusic)) {
+				tapthisframe=true;
 				// Music is switched through GlobalData.EnableMusic rather than by flipping the
 				// flag directly like sound.
 				if (GlobalData.enableMusic) {
@@ -148,6 +169,7 @@
 				GlobalData.Play2DSound(0);
 			}
 			else if (isingui(butLanguage)) {
+				tapthisframe=true;
 				// Any nonzero language goes back to 0, and 0 goes to 1.
 				if (GlobalData.langType!=0) {
 					GlobalData.langType=0;
@@ -158,10 +180,14 @@
 				
 				// Reloads the current scene so every text and texture is rebuilt in the new
 				// language; unloading this object also runs OnDestroy and saves langType.
+				// The reload is not immediate, so taps are shut off until it happens.
+				leavingscene=true;
 				Application.LoadLevel(Application.loadedLevel);
 				GlobalData.Play2DSound(0);
 			}
 			else if (isingui(butexit)) {
+				tapthisframe=true;
+				leavingscene=true;
 				Application.LoadLevel("menu");
 				GlobalData.Play2DSound(0);
 			}
